The cell's Setup method is harder to follow than its job warrants. The same overlay, card, level and badge objects are switched on and off separately in each branch, the level object is switched on twice for a normal gear, and the localized badge texts repeat the same lookup and formatting. Anyone adding a look or badge has to check every branch for a forgotten toggle. Please simplify this so that each visibility rule and the text formatting are stated once. This is cleanup only: every combination of arguments must end with the same visible objects and texts as today.

Setup decides three things at once: whether the cell has the remove look or the normal look, which badge is visible, and what the badge says. The first two are written as literal SetActive calls inside each branch. The remove branch makes five such calls and the normal branch opens with three. Each of the main, sub and plain branches then adds two more. The rule behind the calls is simple, but I have to compare all the branches to recover it.

The cause is that opposite states are spelled out instead of derived from the flag that drives them. GOUnavalable is active exactly when isRemove is true, while GOGearLevel and the GearCardInfo object are active exactly when it is false. That is one rule with one input, yet it takes six calls in two branches. When stored gear is present, the normal path even activates GOGearLevel a second time after SetUserGear, although it was already activated a few statements earlier.

I want one private method that takes isRemove and sets those three objects, called before the branch. The order of the calls stays overlay, level, card, so the card object is still active before SetUserGear runs on it. That ordering deserves care, because a component on an inactive object may not have had its Awake yet, and GearCard probably relies on being awake when it receives gear.

The second GOGearLevel activation can then go. The one thing that might make it meaningful is SetUserGear hiding the level object, since it is the only call between the two activations that could plausibly do so. GOGearLevel is a field of this cell, and the card is handed only the gear and a false flag, so that is unlikely. It still has to be checked in the prefab that the level object is not also something the card toggles.

Badges get the same treatment. The main branch turns main on and sub off, the sub branch does the reverse, and the last branch turns both off. All three reduce to main following isMain, and sub following isSub unless isMain is set. I put that precedence inside the badge method, so a gear flagged as both can never show two badges whichever way the method is called. The trailing else branch then has nothing left to do and disappears.

The remove path uses the same badge method with both flags false. I do not fold that into the look method, because the two have different conditions. In the normal path with a null gear, the current code changes the overlay, level and card but leaves the badges alone. Clearing badges there might look sensible, but it would be a behaviour change hidden in a cleanup. The null check therefore stays around the badge call, and a short comment says what is left untouched.

Take a gear with isMain and isSub both true, slot type MAINSLOT and deckOrder 2. Today the first branch activates GOMainGear, deactivates GOSubGear and sets the main label to GEAR_MAIN_SET_TXT formatted with 2. With the new form the badge method receives true and true, sets main to true and sub to true && !true, which is false. The main text branch then formats the same key with 2, so the result is identical.

Now take isMain false, isSub true, subOrder 3, deckOrder 2 and a slot type other than WEAPON_END. Today the sub badge goes on, the main badge goes off, and the label is GEAR_SUB_SET_TXT formatted with 2 and then 3. Afterwards the badge method sets main false and sub true, and the last text branch passes 2 and 3 in that same order. The one difference is that main is now switched off before sub is switched on. Both happen within the same call, so nothing is drawn in between.

The sub text is a nested decision with its exceptional case at the bottom. I turn it around so that subOrder equal to -1 comes first, followed by the WEAPON_END case and then the general one. The missing-order case has to keep using the localized string directly. If it went through formatting, a string with placeholders would be filled with -1 values, where today it is shown unformatted. For subOrder 3 with WEAPON_END, only 3 is passed, exactly as now.

For the formatted texts I add a small helper that looks up a key and formats it with whatever orders it is given. The shield main text passes no values today but still goes through String.Format, and I keep it that way. With a params array the helper hands over an empty array, which is what the present one-argument call does too. Escaped braces in a translation are therefore treated as before, and a stray placeholder would fail as before.

I leave the two separate slot type checks in the main branch as they are. Chaining them with else would look tidier, but it is equivalent only if WEAPON_END never shares a value with MAINSLOT or SECONDARY_WEAPON, and a name ending in END is the sort that sometimes marks a range. Removing that doubt would gain almost nothing. I also considered moving all text selection into separate methods, but that would relocate many lines without removing any more repetition.

UnEquip has a related bit of noise: it tests activeSelf before setting the sub badge inactive. Deactivating an object that is already inactive does nothing in Unity, so the plain call states the same outcome. I do not route it through the badge method, because that would need a value for the main badge as well, and UnEquip is meant to leave that one alone. The Setup signature and its defaults do not move either. The main and sub gear panels pass false for both badges, while the deck UI passes real flags with an index and deck number, and all of them keep working unchanged.

A test should pin the visible state rather than the helpers. It should run Setup with isRemove true after a main-badge setup and expect only the overlay. It should then cover each combination of isMain and isSub, including both true, and check the two badge objects. It should also call Setup with a null gear after a badge was shown and expect that badge to remain. For texts, the useful cases are subOrder -1 against 3, WEAPON_END against another type, and a main gear with deckOrder -1, where the label must keep its earlier text.

@@ -44,68 +44,54 @@
 	public void Setup (UserGear gearData, BackpackItem.EquipSlotType slotType, Texture gearTexture, bool isMain, bool isSub, int subOrder = -1, int deckOrder = -1, bool isRemove = false)
 	{
 		m_gearData = gearData;
+        // @按下移除鈕時，所要顯示的圖片
+        SetRemoveLook(isRemove);
         if (isRemove)
         {
-                
-           // @按下移除鈕時，所要顯示的圖片
-            GOUnavalable.SetActive (true);
-            GOGearLevel.SetActive(false);
-            GearCardInfo.gameObject.SetActive(false);
-            GOMainGear.SetActive(false);
-            GOSubGear.SetActive(false);
+            SetBadges(false, false);
         }
         else
         {
-            GOUnavalable.SetActive (false);
-            GOGearLevel.SetActive(true);
-            GearCardInfo.gameObject.SetActive(true);
+            // Without gear the texture, texts and badges stay as they were.
             if (m_gearData != null)
             {
                 GearTexture.mainTexture = gearTexture;
     			GearCardInfo.SetUserGear (m_gearData, false);
-                GOGearLevel.SetActive(true);
                  // Current level over maximum, e.g. 7/20.
                  UILabelGearLabel.text = gearData.Level + "/" + gearData.GetMaxLevel();
+    			SetBadges(isMain, isSub);
     			if (isMain)
     			{
-    				GOMainGear.SetActive(true);
-    				GOSubGear.SetActive(false);
                     // Main text is set only with a deck order: the WEAPON_END slot type gets the
                     // shield text, the two weapon slot types get the set text with deckOrder.
                     if (deckOrder != -1)
                     {
                         if (slotType == BackpackItem.EquipSlotType.WEAPON_END)
                         {
-                            UILabelMainGearLabel.text = String.Format( Localization.instance.Get("GEAR_SHIELD_MAIN_TXT"));
+                            UILabelMainGearLabel.text = FormatText("GEAR_SHIELD_MAIN_TXT");
                         }
                         if (slotType == BackpackItem.EquipSlotType.MAINSLOT || slotType == BackpackItem.EquipSlotType.SECONDARY_WEAPON)
                         {
-                            UILabelMainGearLabel.text = String.Format( Localization.instance.Get("GEAR_MAIN_SET_TXT"), deckOrder);
+                            UILabelMainGearLabel.text = FormatText("GEAR_MAIN_SET_TXT", deckOrder);
                         }
                     }
     			}else if (isSub)
     			{
-    				GOSubGear.SetActive(true);
-    				GOMainGear.SetActive(false);
     				// With a sub order the text is formatted with it, plus deckOrder for
     				// non-shield types, e.g. deck 2, sub 3; without one the localized text is used
     				// unformatted.
-    				if (subOrder != -1)
+    				if (subOrder == -1)
     				{
-                        if (slotType == BackpackItem.EquipSlotType.WEAPON_END)
-                        {
-                            UILabelSubGearLabel.text = String.Format( Localization.instance.Get("GEAR_SHIELD_SUB_TXT"), subOrder);
-                        }
-                        else
-                        {
-                            UILabelSubGearLabel.text = String.Format( Localization.instance.Get("GEAR_SUB_SET_TXT"), deckOrder, subOrder);
-                        }
-    				}else{
     					UILabelSubGearLabel.text = Localization.instance.Get("GEAR_SUB_SET_TXT");
     				}
-    			}else{
-    				GOMainGear.SetActive(false);
-    				GOSubGear.SetActive(false);
+    				else if (slotType == BackpackItem.EquipSlotType.WEAPON_END)
+    				{
+    					UILabelSubGearLabel.text = FormatText("GEAR_SHIELD_SUB_TXT", subOrder);
+    				}
+    				else
+    				{
+    					UILabelSubGearLabel.text = FormatText("GEAR_SUB_SET_TXT", deckOrder, subOrder);
+    				}
     			}
             }
         }
@@ -116,8 +102,7 @@
 	/// </summary>
 	public void UnEquip()
 	{
-		if(GOSubGear.activeSelf)
-			GOSubGear.SetActive (false);
+		GOSubGear.SetActive (false);
 	}
 
 
@@ -130,4 +115,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches between the remove look (overlay only) and the normal look (gear card and
+	/// level). The badges are not touched here.
+	/// </summary>
+	private void SetRemoveLook(bool isRemove)
+	{
+		GOUnavalable.SetActive (isRemove);
+		GOGearLevel.SetActive(!isRemove);
+		GearCardInfo.gameObject.SetActive(!isRemove);
+	}
+
+	/// <summary>
+	/// Shows at most one badge; the main badge wins when both flags are set.
+	/// </summary>
+	private void SetBadges(bool isMain, bool isSub)
+	{
+		GOMainGear.SetActive(isMain);
+		GOSubGear.SetActive(isSub && !isMain);
+	}
+
+	/// <summary>
+	/// Localized text of the key, formatted with the given orders.
+	/// </summary>
+	private string FormatText(string key, params object[] args)
+	{
+		return String.Format(Localization.instance.Get(key), args);
+	}
+
 }
